A variable mapping that was never given a scaling factor has a factor of zero, so values going one way collapse to zero and values going the other way become infinite. A mapping without a usable factor, whether it was left unset or set to zero, NaN or infinity, should pass values through unscaled and report a scaling of 1. Ordinary factors, including negative ones, must keep working exactly as now.

Scaling is a plain auto-property of type double, so a freshly constructed mapping holds 0 until somebody assigns it. For Offset, zero is the harmless starting value, but for a factor it is the one value that destroys data. The plugin computes (value + vm.Offset) * vm.Scaling in one direction and val / vm.Scaling - vm.Offset in the other, so a zero factor cannot work both ways.

Take a mapping with Offset 0 and an unset Scaling. An incoming 250 becomes (250 + 0) * 0, which is 0 and looks like a genuine reading. An int16 of 250 going the other way is 250 / 0.0 - 0, and because that is floating-point division nothing throws: the result is infinity, which is then turned into text. With a factor of 1 both directions give 250. A mapping with Scaling 0.5 turns a divided 250 into 500 today and still does so afterwards.

Starting the property at 1 covers only the mapping that nobody fills in. An explicit zero, probably common in saved mappings that were exported with the untouched default, would bring the same failure straight back. So the setter has to care as well, and it stores the neutral factor when the assigned one cannot be used. NaN and infinity belong in the same group: NaN spoils every result, and dividing a finite value by infinity always yields zero. Negative factors are legitimate for inverted signals and pass untouched, while negative zero compares equal to zero and is caught with it.

I considered throwing from the setter, but that would turn a harmless zero on a mapping whose type probably ignores scaling, such as text, into a failed load. Reporting it through the mapping's Error has a similar drawback, since callers check that before using a mapping. Guarding each division in the plugin would mean repeating the check for every numeric type and would leave the multiplying direction returning zero. Keeping the rule on the property means both directions see the same factor. The price is that a deliberate zero, used to force a value to 0, no longer does that; since such a factor cannot be reversed, I accept it.

The property keeps its name, type and "Scaling" caption, so components that read property descriptors should show it as before, with 1 appearing where 0 used to. An export that writes the factor will probably show 1 there too, which is the intended reading. Tests should pin down that a new mapping reports 1, that assigning 0, NaN and either infinity reads back as 1, also after a valid factor was set earlier, and that 0.5 and -2 read back unchanged.

@@ -11,6 +11,14 @@
 {
     sealed class VariableMapping
     {
+        /// <summary>
+        /// Scaling factor that leaves a value as it is.
+        /// </summary>
+        private const double NeutralScaling = 1.0;
+
+        // Starts neutral: a factor of zero would wipe out values one way and divide by zero the other.
+        private double _scaling = NeutralScaling;
+
         [DisplayName("IO Type")]
         public int IOType { get; set; }
 
@@ -37,8 +45,24 @@
         /// </summary>
         public bool IsArray { get; set; }
 
+        /// <summary>
+        /// Conversions multiply by this factor in one direction and divide by it in the other, so it
+        /// is never zero, NaN or infinite. Assigning such a value leaves the mapping unscaled.
+        /// </summary>
         [DisplayName("Scaling")]
-        public double Scaling { get; set; }
+        public double Scaling
+        {
+            get { return _scaling; }
+            set { _scaling = IsUsableScaling(value) ? value : NeutralScaling; }
+        }
+
+        /// <summary>
+        /// Tells whether a factor can be applied in both directions. Negative factors can.
+        /// </summary>
+        private static bool IsUsableScaling(double scaling)
+        {
+            return scaling != 0.0 && !double.IsNaN(scaling) && !double.IsInfinity(scaling);
+        }
 
         [DisplayName("Offset")]
         public double Offset { get; set; }
